When WeChat login has been authorised but the account info request that follows fails, the whole login is abandoned at once. The player gets an error dialog and the saved token is cleared, so one brief network glitch forces a complete new authorisation.

Please make the account info step more forgiving: ask WeChat again straight away when it reports a failure, up to three requests in total, and carry on as normal if any of them succeeds. If all three fail, the player should see the same error as today, once. This should hold for every login that goes through this step.

The account info step is a single shot today. getWechatUserInfo makes one call to AccountInfo and hands it cbWechatUserInfoDone. When the result is a success, the callback stores the avatar URL with the other social data and moves on to wechatLoginDone. When it is not, the else branch goes directly to wechatLoginError with HTTPError and -1. Nothing lies between one bad answer and the end of the login.

That is harsh because of where the step sits. By then authorisation has normally gone through and the token has been saved, as the description at the top says. wechatLoginError clears that token and its expiry and shows a dialog, so the player loses the part that worked because of the part that did not. A short loss of connection is probably the most common cause here, and it is exactly the sort of failure that a second request gets past.

I want the repeat to live in this step alone. Authorisation is a different matter: it probably brings the WeChat app to the front, and a failure there may simply mean that the player said no. Asking again without being told to would be a nuisance. Reading the account info should need nothing from the player, so repeating it is harmless, and I leave the authorisation step as it is.

The count needs a clear starting point. Resetting it in Login is tempting, but it would be wrong: WechatLogin overrides Login and calls getWechatUserInfo itself, so it could run with a count left over from earlier. getWechatUserInfo is the entry to the step, so it sets the count to zero and then sends the first request through a private helper. Retries use that helper directly and do not pass through the reset, otherwise the limit would never be reached. The signature of getWechatUserInfo stays the same, so existing calls compile and gain the retries.

The order inside the helper matters as well. I raise userInfoAttempts before calling AccountInfo, because I have not established whether the wrapper always answers later or can call back from inside the call. If it answers at once and the count were raised afterwards, every nested callback would see a stale value and the recursion would have no end. With the count raised first, the nesting stops at three requests either way.

The decision to go again sits in retryWechatUserInfo, which returns false once the limit is used up and otherwise sends another request and returns true. The callback's else becomes a condition on that result, so the existing wechatLoginError call stays put with the same arguments. In the nested case the outer callbacks receive true as the calls unwind, so only the innermost one reports the error and the player never gets a stack of dialogs.

Take a first request that fails and a second that succeeds. Under the present lines the first result leads to wechatLoginError with -1 and the login is over. Under the new lines userInfoAttempts is 1 when that result arrives, which is below 3, so a second request goes out and the count becomes 2. Its success takes the ordinary branch, the account data is stored and wechatLoginDone runs. Now take a request that fails every time. Today that is one request and one error. Afterwards it is three requests, with the count at 3 on the last failure, and then the same single error with -1.

Three is a modest limit. It covers a short glitch without keeping the player long if each request has to time out, though the wait before the dialog can grow to about three times what it is now. I considered a pause between requests, but that needs something to run a timer on, and it is more machinery than this step deserves. The branch here acts only on IsSuccess, so an expired token is retried like a network fault; that costs two extra requests and ends in the same place.

The callback is virtual, so a subclass that replaces it without calling the base version would handle failure its own way and get no retries. I know of no subclass that does so, but it is worth checking. Two comments also need care. The description at the top says that any failure before the server call goes to wechatLoginError, which will no longer hold for an early account info failure, and the summary on wechatLoginError should say when such a failure arrives there.

A test should use a fake wrapper that fails a set number of times. With one or two failures, wechatLoginDone should run once and no error should appear. With three, there should be exactly three requests and one error. It should also start the step again after a full failure and confirm that three fresh requests are allowed, and run the failing case with a fake that calls back immediately as well as one that answers later.

@@ -1,10 +1,11 @@
 /*
  * First-time WeChat login as a chain of callbacks. Init calls wechatAuth, and cbWechatAuthDone
- * saves the token and its expiry. getWechatUserInfo fetches the account, and cbWechatUserInfoDone
- * stores its id, name and avatar URL in the social data. wechatLoginDone then sends them to the
- * game server with no friend list. wechatLoginDone is the hook subclasses replace. A failure
- * before the server call goes to wechatLoginError, which shows a dialog instead of entering the
- * game.
+ * saves the token and its expiry. getWechatUserInfo fetches the account, asking again when WeChat
+ * reports a failure, up to MaxUserInfoAttempts requests in all, and cbWechatUserInfoDone stores its
+ * id, name and avatar URL in the social data. wechatLoginDone then sends them to the game server
+ * with no friend list. wechatLoginDone is the hook subclasses replace. A failed authorisation, or
+ * account info that still fails on the last request, goes to wechatLoginError, which shows a dialog
+ * instead of entering the game.
  */
 using UnityEngine;
 using WuZiLianZhu;
@@ -12,6 +13,12 @@
 
 public class WechatFirstTimeLogin : LoginBase
 {
+    // How many times the account info is requested before the login is given up.
+    private const int MaxUserInfoAttempts = 3;
+
+    // Account info requests sent since getWechatUserInfo was last called.
+    private int userInfoAttempts = 0;
+
     public WechatFirstTimeLogin(LoginSceneController controller)
         : base(controller)
     {
@@ -46,9 +53,37 @@
         }
     }
 
+    /// <summary>
+    /// Starts the account info step with a full set of attempts. Subclasses may enter the chain
+    /// here, so the count is reset here and not in Login.
+    /// </summary>
     protected void getWechatUserInfo()
     {
+        userInfoAttempts = 0;
+        requestWechatUserInfo();
+    }
+
+    void requestWechatUserInfo()
+    {
+        // Counted before the call, so the limit holds even if the callback fires immediately.
+        userInfoAttempts++;
         WechatWrapper.Instance().AccountInfo(cbWechatUserInfoDone);
+    }
+
+    /// <summary>
+    /// Requests the account info again if any attempts are left. Returns false when they are used
+    /// up, and the caller then has to report the error.
+    /// </summary>
+    bool retryWechatUserInfo()
+    {
+        if (userInfoAttempts >= MaxUserInfoAttempts)
+        {
+            return false;
+        }
+
+        Debug.LogWarning("Wechat user info failed, attempt " + userInfoAttempts + " of " + MaxUserInfoAttempts);
+        requestWechatUserInfo();
+        return true;
     }
 
     virtual protected void cbWechatUserInfoDone(ISNSAccountInfo result)
@@ -62,7 +97,7 @@
             WZLZDataManager.Instance().SocialData.SetAvatarUrl(result.AvatarUrl);
             wechatLoginDone();
         }
-        else
+        else if (!retryWechatUserInfo())
         {
             wechatLoginError(WZLZRestfulApiErrorType.HTTPError, -1);
         }
@@ -101,7 +136,8 @@
 
     /// <summary>
     /// Clears the saved token and its expiry, hides both overlays, and shows a dialog with the
-    /// code; the game is not entered.
+    /// code; the game is not entered. An account info failure gets here only after the last
+    /// attempt, so the token survives the failures before it.
     /// </summary>
     protected void wechatLoginError(WZLZRestfulApiErrorType errorType,
                                           int code,
